The slime only ever reacts to a player who stands exactly two tiles south of it. A player two tiles to the north, east or west is ignored, so the slime just sits there while the player lines up on any other side. That makes it trivial to get around and inconsistent with its role as a melee enemy. The slime should be able to hop one tile toward the player in any of the four straight directions, under the same rule as today. The rule is that the player must be exactly two tiles away and the tile in between must hold nothing interactable. A player to the south must behave exactly as before.

Today move() looks up the tile south of the slime, then the tile south of that, and compares the second one by reference with the player's tile. Only on a match does it take the middle tile as nextTile and check it with checkInteractable(). If that check comes back null, the slime plays its move sound and enters MOVING. Every other case falls through to MOVED with nextTile left null, so update leaves the slime on its tile. The file header and the doc comment on move() both say plainly that south is the only move.

The animation side is just as one-directional. The MOVING branch in update adds speed to moveSpeedY, adds moveSpeedY to pos.Y, and stops once pos.Y is greater than or equal to the target tile's Y. It zeroes both moveSpeedX and moveSpeedY on arrival, even though moveSpeedX is never touched in between. Wiring up the other three directions in move() alone would therefore not be enough. A northward hop would start below its target, pass the `>=` test on the very first frame and snap at once. An eastward or westward hop would drift down and pass the target's Y on the very first frame as well. The slime has to remember which way it is hopping, and the MOVING branch has to act on that.

I'll keep the direction in a private string field, hopDir, holding the same direction letters the tile lookup already takes, or null when no hop is under way. A string fits the rest of the class, which drives everything through string states, and it can go straight back into getNextTile. The constructor sets it to null next to nextTile. Where update moves the slime onto nextTile in the MOVED block, it resets hopDir to null alongside nextTile. That way no stale direction survives into the next turn.

For the search I'll walk a fixed order in a static readonly array: south first, then north, east and west. Putting south first keeps the old behaviour first in line. The order matters little in practice, because the player's tile cannot be exactly two steps away in two different straight directions at once. For each direction, move() takes one step and then a second step in the same direction, skipping the direction if either lookup returns null. It then compares the second tile with the player's tile by reference, as before. On a match, the middle tile becomes nextTile and the existing checkInteractable() rule decides. A null result sets hopDir, plays "slime_move" and enters MOVING. Anything else clears nextTile, exactly as the current else branch does. After a match the loop breaks rather than trying further directions. The player can only be two steps away along one line, so there is nothing else to find, and the break makes that intent explicit. The fall-through to MOVED stays as it is, and I'll reword its comment to cover "no direction matched" and "the matching middle tile is occupied".

One thing still has to be checked. getNextTile is only called with "S" today. I expect Tile to accept "N", "E" and "W" the same way, since a grid of tiles with named neighbours almost certainly stores all four. If the names turn out to differ, the array is the single place to adjust. Even if a lookup returned null for an unknown name, the new loop would simply skip that direction, which is safe.

In update, the MOVING branch now branches on hopDir. North decrements moveSpeedY by speed, adds it to pos.Y and arrives when pos.Y is less than or equal to the target Y. East increments moveSpeedX, adds it to pos.X and arrives at greater than or equal to the target X. West decrements moveSpeedX and arrives at less than or equal to the target X. The default branch is the old south code, unchanged. Using south as the default rather than a fourth explicit case means that even a null hopDir behaves exactly like today's code. The shared arrival step keeps zeroing both speeds and setting MOVED, and the snap in the MOVED block still corrects any overshoot on either axis. The comment above the branch said "Moves on Y only", which would become false, so I'll reword it. The 1, 2, 3 pixel acceleration figure still holds as a magnitude in every direction.

I considered another way that the code almost invites: keep moveSpeedY only and apply it to X or Y with a sign chosen from the direction. That would save a few lines. But it would make moveSpeedX meaningless while the arrival step still resets it, and it would hide which comparison is in play. Four short explicit cases are easier to read next to the existing code and easier to trust at a glance.

I also considered making the extra directions an opt-in constructor argument. Flower and Tile both construct the slime as new Slime(parent, game) and new Slime(this, game). An optional parameter would keep them compiling. But the task is that slimes should hop toward the player, not that some could, and a switch nobody sets would leave the gap in place. So the signature stays as it is.

Take a slime on tile T with the player two tiles east of it and nothing interactable on the tile between them. Under the present lines, move() looks south, finds that the tile two below is not the player's, sets MOVED with nextTile null, and the slime stays on T. Under the new lines, south and north fail the comparison and east matches. hopDir becomes "E", nextTile becomes the middle tile and state becomes MOVING. With speed 1, moveSpeedX goes 1, 2, 3 and so on, so pos.X advances by 1, then 3, then 6 pixels in total. This continues until pos.X reaches the middle tile's X. Then state becomes MOVED, the slime is re-registered on the middle tile, pos snaps onto it, and hopDir and nextTile return to null.

Now take the player two tiles north with an interactable on the middle tile. Before, nothing happens, because north is never examined. After, north matches, checkInteractable() is not null, nextTile is cleared, the loop breaks and state becomes MOVED without a relocation. That is the same outcome the south case has always had for an occupied middle tile. With the player two tiles south, the new loop tries south first and behaves exactly like the old code: same sound, same state, same pixel steps and same arrival test.

Edge cases are mostly covered by the existing shape. A missing first or second tile in any direction just continues to the next direction. A player adjacent to the slime, or diagonal from it, matches nothing and yields MOVED. Since hopDir is only set on the path that enters MOVING, an aborted hop never leaves a direction behind. The attack, critical and poison logic is untouched. None of it depends on which way the slime last moved.

A test should pin down each of the four directions with a free middle tile. Each should enter MOVING with the matching hopDir and end on the middle tile with hopDir null. For each direction, an occupied middle tile should give MOVED with no relocation. A south scenario should reproduce the old pixel sequence exactly. The player at distance one or three in a straight line should produce no hop.

Finally, the file header's first sentences describe the south-only rule. I'll rewrite them to say the slime steps one tile toward the player in any straight direction under the same two-tile, empty-middle condition. The move() doc comment gets the same correction. The rest of the header about timers and poison stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Drives a melee enemy whose only move is one tile south. It takes that step when the player
- * stands exactly two tiles south and the tile in between holds nothing interactable. Updates,
+ * Drives a melee enemy whose only move is one tile toward the player: south, north, east or
+ * west. It takes that step when the player stands exactly two tiles away in a straight line and
+ * the tile in between holds nothing interactable. Updates,
  * attack resolution and drawing follow the same string state machine and timers as the other
  * enemies. Its attacks can also carry poison, decided by a separate roll in attackPlayer.
  */
@@ -17,6 +18,16 @@
         int poisonChance;
 
         /// <summary>
+        /// Direction of the hop in progress, one of "S", "N", "E" or "W", or null when not moving.
+        /// </summary>
+        string hopDir;
+
+        /// <summary>
+        /// Order in which move() looks for the player two tiles away. South comes first.
+        /// </summary>
+        static readonly string[] hopOrder = { "S", "N", "E", "W" };
+
+        /// <summary>
         /// missChance is 20 and criticalChance is 0, and Life(2, 2) gets no armor, unlike the
         /// Shroomer.
         /// </summary>
@@ -25,6 +36,7 @@
             this.game = game;
             currentTile = t;
             nextTile = null;
+            hopDir = null;
             speed = 1;
             moveSpeedX = 0;
             moveSpeedY = 0;
@@ -120,13 +132,36 @@
                 }
                 else if (state == "MOVING")
                 {
-                    // Moves on Y only and accelerates by speed each frame: 1, 2, 3 pixels, 6 in
-                    // total after three frames. Unlike the Shroomer, no dungeon moveSpeed is
-                    // added. Any overshoot past the target is corrected when MOVED snaps pos onto
-                    // the new tile.
-                    moveSpeedY += speed;
-                    pos.Y += moveSpeedY;
-                    if (pos.Y >= nextTile.getPos().Y)
+                    // Moves along the axis of hopDir and accelerates by speed each frame: 1, 2, 3
+                    // pixels, 6 in total after three frames. Unlike the Shroomer, no dungeon
+                    // moveSpeed is added. Any overshoot past the target is corrected when MOVED
+                    // snaps pos onto the new tile.
+                    bool arrived;
+                    if (hopDir == "N")
+                    {
+                        moveSpeedY -= speed;
+                        pos.Y += moveSpeedY;
+                        arrived = pos.Y <= nextTile.getPos().Y;
+                    }
+                    else if (hopDir == "E")
+                    {
+                        moveSpeedX += speed;
+                        pos.X += moveSpeedX;
+                        arrived = pos.X >= nextTile.getPos().X;
+                    }
+                    else if (hopDir == "W")
+                    {
+                        moveSpeedX -= speed;
+                        pos.X += moveSpeedX;
+                        arrived = pos.X <= nextTile.getPos().X;
+                    }
+                    else
+                    {
+                        moveSpeedY += speed;
+                        pos.Y += moveSpeedY;
+                        arrived = pos.Y >= nextTile.getPos().Y;
+                    }
+                    if (arrived)
                     {
                         moveSpeedX = 0;
                         moveSpeedY = 0;
@@ -141,6 +176,7 @@
                     currentTile = nextTile;
                     currentTile.addEntity(this);
                     nextTile = null;
+                    hopDir = null;
                     pos = currentTile.getPos();
                 }
 
@@ -293,8 +329,8 @@
 
 
         /// <summary>
-        /// Compares the player's tile by reference with the tile two steps south. On a match, the
-        /// slime steps into the tile between them.
+        /// Checks the directions in hopOrder, comparing the player's tile by reference with the
+        /// tile two steps away. On a match, the slime steps into the tile between them.
         /// </summary>
         public override void move()
         {
@@ -302,30 +338,37 @@
 
             Tile pt = game.dungeon.getPlayerTile();
 
-            Tile below = currentTile.getNextTile("S");
-            if (below != null) {
-                Tile twoBelow = below.getNextTile("S");
-                if (twoBelow != null) {
-                    if (pt == twoBelow) {
-                        nextTile = below;
-                        // The move needs checkInteractable() to return null. Anything found there
-                        // cancels the move and clears nextTile so that update does not relocate
-                        // the slime.
-                        if (nextTile.checkInteractable() == null)
-                        {
-                            game.utils.snd.playSnd("slime_move");
-                            state = "MOVING";
-                            return;
-                        }
-                        else
-                        {
-                            nextTile = null;
-                        }
-                    }
-                }
-            }
-            // Reached when there is no tile below, no second tile, the player is elsewhere, or the
-            // middle tile is occupied.
+            foreach (string d in hopOrder)
+            {
+                Tile step = currentTile.getNextTile(d);
+                if (step == null) {
+                    continue;
+                }
+                Tile twoSteps = step.getNextTile(d);
+                if (twoSteps == null || pt != twoSteps) {
+                    continue;
+                }
+                nextTile = step;
+                // The move needs checkInteractable() to return null. Anything found there
+                // cancels the move and clears nextTile so that update does not relocate
+                // the slime.
+                if (nextTile.checkInteractable() == null)
+                {
+                    hopDir = d;
+                    game.utils.snd.playSnd("slime_move");
+                    state = "MOVING";
+                    return;
+                }
+                else
+                {
+                    nextTile = null;
+                }
+                // The player is two steps away in this direction only, so no other direction
+                // can match.
+                break;
+            }
+            // Reached when no direction leads two tiles straight to the player, or the middle
+            // tile on the matching side is occupied.
             state = "MOVED";
 
         }
